A letter cannot tell "no date" or "no folder" apart from real values, and it cannot be put back into that empty state. The folder key reads as 0 both when it is missing and when 0 is stored. The date reads as DateTime.MinValue when it is missing. Writing that value back stores a date that the DateTime column cannot hold, so the save fails later, far from the mistake. Callers need a reliable way to ask whether a folder or date is present, and to clear either one. The date should stay safe to write back after reading it, and dates the column cannot store should be rejected when they are set.

Today the letter exposes five values through typed properties over the shared field store. Two of them lose information on the way out. `DMSFolderID` returns 0 when `GetField(aDMSFolderID)` is null or DBNull, and the comment above it admits that an unset folder and a stored key of 0 then look the same. `Date` does the same thing with `DateTime.MinValue`, and its comment tells callers to compare against that value rather than test for null. The getter is the only view of absence, and it is lossy.

The setters make this worse, because each accepts only the plain type. A caller can never clear a folder or a date, since there is no way to write DBNull through `DMSFolderID` or `Date`. The round trip is also unsafe. Read `Date` from a letter that has no date, assign it back (say, while copying fields into another letter), and the store now holds 01.01.0001. `GetFiledType` maps `aDate` to `SqlDbType.DateTime`, whose range starts on 1 January 1753. So the value cannot be saved, and the failure would surface at save time, probably as an overflow from the data layer, nowhere near the assignment that caused it.

I want three things. First, a clear yes-or-no answer to "is there a folder" and "is there a date". Second, a nullable view of each value that can also clear it. Third, a `Date` setter that cannot put an unstorable value into the store. I keep `DMSFolderID` and `Date` with their current types and current getter results. Other code, such as the folder class that builds lists of letters, relies on them, and changing `Date` to `DateTime?` would break every caller that compares with `DateTime.MinValue`.

So I add `HasDMSFolder` and `HasDate` as read-only booleans, and `DMSFolderIDOrNull` (int?) and `DateOrNull` (DateTime?) as read-write nullable twins. Assigning null to either twin writes `DBNull.Value` into the field. The getters already treat DBNull as unset, so a cleared value reads back exactly like one that was never set: 0 or MinValue from the old properties, false from the Has properties, and null from the twins. I write DBNull instead of plain null because it is the natural empty value of a nullable column and is probably what a loaded empty row holds anyway. This assumes the indexer takes `object`, which seems likely, since it already accepts int, string and DateTime.

The null-or-DBNull test now appears in many places, so I pull it into one private helper, `IsUnset`, that calls `GetField` once and compares the result with null and `DBNull.Value`. The existing `DMSFolderID` and `Date` getters switch to it. Their results stay identical, because the condition is the same and they still convert through `Fields[...]`. The helper also removes the double `GetField` call each of those getters makes today. I leave the `ID` getter as it is. It only tests for null and returns -1, and changing what it returns for DBNull is not part of this task.

For the `Date` setter I considered rejecting `DateTime.MinValue` with an exception. That would turn the harmless read-and-write-back into a crash, which is the very case I want to make safe. Instead, `DateTime.MinValue` means "no date": the setter stores DBNull, and the getter then returns `DateTime.MinValue` again, so the round trip holds exactly. Any other value earlier than the column's minimum has no such reading. It is plainly a bad date, so the setter throws `ArgumentOutOfRangeException` right away instead of letting it reach the database.

The lower bound goes into a public static readonly field, `SqlMinDate`, set to 1 January 1753, next to the attribute-name constants. Callers can then check a date before assigning it, and the setter comment and the `GetFiledType` comment can point to it by name. A small private static check method does the comparison and throws. `DateOrNull` with a value passes it through the `Date` setter, so both paths share the same MinValue and range rules. I make no upper-bound check. `DateTime.MaxValue` falls within milliseconds of the SQL maximum, and rounding at that edge does not fit a letter date.

The folder setter stays as it is. Assigning 0 to `DMSFolderID` still stores 0. That value may be meaningful in existing rows, and turning 0 into NULL would change what gets stored for callers who rely on it. The new properties let a caller tell a stored 0 from a missing key, and `DMSFolderIDOrNull = null` is the explicit way to clear the key.

Worked examples for the date. Take a new letter whose date was never set. Today `Date` gives `DateTime.MinValue`, and assigning that value back puts 01.01.0001 into the field. Afterwards `Date` reads 01.01.0001 (which is `DateTime.MinValue`), and the next save fails. Under the new lines, `HasDate` is false and `DateOrNull` is null. Assigning `Date = DateTime.MinValue` stores DBNull, after which `Date` still reads `DateTime.MinValue` and `HasDate` stays false. Assigning `new DateTime(1700, 5, 1)` is accepted silently today and fails only on save. It now throws `ArgumentOutOfRangeException` at the assignment. Assigning `new DateTime(2021, 3, 15)` is stored and read back exactly as before.

Worked examples for the folder. If the field holds 0, `DMSFolderID` returns 0 today and still does, while `HasDMSFolder` is true and `DMSFolderIDOrNull` is 0. If the field was never set, `DMSFolderID` still returns 0, `HasDMSFolder` is false and `DMSFolderIDOrNull` is null. If a caller sets `DMSFolderIDOrNull = 7` and then `DMSFolderIDOrNull = null`, `DMSFolderID` returns 7 and then 0, and `HasDMSFolder` returns true and then false.

Some comments become wrong or incomplete, so I fix them. The `DMSFolderID` comment now points to the new way of telling a stored 0 from an unset key. The `Date` comment now says that MinValue clears the date and that earlier dates are rejected. The `GetFiledType` comment notes the DateTime column's lower bound. The attribute list and the static constructor do not change. No new field names are added, and `AllAttributes` still lists the same five names, so queries and fetches are unaffected. `ObjectType`, `TableName` and the `Fetch` overloads stay as they are.

Tests should pin down the exact round trip. For an unset letter, `Date` must equal `DateTime.MinValue`, and after `letter.Date = letter.Date`, `HasDate` must still be false. A date one tick before `SqlMinDate` must throw, and `SqlMinDate` itself must be accepted. Setting `DateOrNull` to null after a real date must make `Date` read MinValue again. For the folder: stored 0 versus unset must differ in `HasDMSFolder` and `DMSFolderIDOrNull` while `DMSFolderID` reads 0 for both, and assigning null through the nullable twin must clear the key.

One edge case is a letter loaded from the database with a date already before 1753. That cannot happen with a DateTime column, so reads need no check. The getters never throw for range reasons; only the setters enforce the bound.

@@ -33,7 +33,8 @@
 		public override SqlDbType GetFiledType(string name)
 		{
 			// ID and DMSFolderID are Int and Date is DateTime. Name and Number fall through to
-			// NVarChar, so Number is stored as text, not as a number.
+			// NVarChar, so Number is stored as text, not as a number. The DateTime column holds
+			// nothing earlier than SqlMinDate, which the Date setter enforces.
 			if (name == aID) return SqlDbType.Int;
 			if (name == aDMSFolderID) return SqlDbType.Int;
 			if (name == aDate) return SqlDbType.DateTime;
@@ -47,6 +48,15 @@
 		{
 			get { return _AllAttributes; }
 		}
+		/// <summary>
+		/// True when the field has never been set or holds DBNull, which is how an empty
+		/// column comes back from the database.
+		/// </summary>
+		private bool IsUnset(string name)
+		{
+			object field = GetField(name);
+			return field == null || field == DBNull.Value;
+		}
 		public int ID
 		{
 			get { return GetField(aID) == null ? -1 : Convert.ToInt32(Fields[aID]); }
@@ -54,9 +64,29 @@
 		public int DMSFolderID
 		{
 			// Returns 0 when the folder field is null or DBNull, so an unset folder and a stored
-			// folder key of 0 look the same to callers.
-			get { return GetField(aDMSFolderID) == null || GetField(aDMSFolderID) == DBNull.Value ? 0 : Convert.ToInt32(Fields[aDMSFolderID]); }
+			// folder key of 0 look the same here; use HasDMSFolder or DMSFolderIDOrNull to tell
+			// them apart.
+			get { return IsUnset(aDMSFolderID) ? 0 : Convert.ToInt32(Fields[aDMSFolderID]); }
 			set { this[aDMSFolderID] = value; }
+		}
+		/// <summary>
+		/// True when the letter has a folder key stored, including a key of 0.
+		/// </summary>
+		public bool HasDMSFolder
+		{
+			get { return !IsUnset(aDMSFolderID); }
+		}
+		/// <summary>
+		/// The folder key, or null when none is stored. Assigning null clears the folder.
+		/// </summary>
+		public int? DMSFolderIDOrNull
+		{
+			get { return IsUnset(aDMSFolderID) ? (int?)null : Convert.ToInt32(Fields[aDMSFolderID]); }
+			set
+			{
+				if (value.HasValue) this[aDMSFolderID] = value.Value;
+				else this[aDMSFolderID] = DBNull.Value;
+			}
 		}
 		public string Name
 		{
@@ -71,9 +101,42 @@
 		public DateTime Date
 		{
 			// An unset or DBNull date comes back as DateTime.MinValue, so callers must compare
-			// against that value instead of testing for null.
-			get { return GetField(aDate) == null || GetField(aDate) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Fields[aDate]); }
-			set { this[aDate] = value; }
+			// against that value instead of testing for null, or use HasDate / DateOrNull.
+			// Assigning DateTime.MinValue clears the date, so the value read from an unset
+			// letter can be written back safely. Any other date before SqlMinDate cannot be
+			// held by the DateTime column and is rejected here.
+			get { return IsUnset(aDate) ? DateTime.MinValue : Convert.ToDateTime(Fields[aDate]); }
+			set
+			{
+				if (value == DateTime.MinValue) this[aDate] = DBNull.Value;
+				else this[aDate] = CheckStorableDate(value);
+			}
+		}
+		/// <summary>
+		/// True when the letter has a date stored.
+		/// </summary>
+		public bool HasDate
+		{
+			get { return !IsUnset(aDate); }
+		}
+		/// <summary>
+		/// The letter date, or null when none is stored. Assigning null clears the date; a
+		/// value goes through the same rules as the Date setter.
+		/// </summary>
+		public DateTime? DateOrNull
+		{
+			get { return IsUnset(aDate) ? (DateTime?)null : Convert.ToDateTime(Fields[aDate]); }
+			set
+			{
+				if (value.HasValue) Date = value.Value;
+				else this[aDate] = DBNull.Value;
+			}
+		}
+		private static DateTime CheckStorableDate(DateTime value)
+		{
+			if (value < SqlMinDate)
+				throw new ArgumentOutOfRangeException("value", value, "The letter date is earlier than the DateTime column can store.");
+			return value;
 		}
 		#endregion
 		#region Коллекции атрибутов
@@ -82,6 +145,10 @@
 		public const string aName = "Name";
 		public const string aNumber = "Number";
 		public const string aDate = "Date";
+		/// <summary>
+		/// Earliest date a SQL Server DateTime column can hold (1 January 1753).
+		/// </summary>
+		public static readonly DateTime SqlMinDate = new DateTime(1753, 1, 1);
 
 		/// <summary>
 		/// This single collection is shared by every DMSLetter instance through AllAttributes. It
